The ePrescribing Activity Report response task gives up entirely on the first exception during download or parsing. A brief connection fault stops all polling while the database still reports work remaining, and one malformed response file keeps the files after it from being parsed.

A failed attempt should be logged and tried again after the usual wait, and the task should end only when failures repeat without interruption as many times as the configured retry count. One bad file must not hold back the others, but it must still count as a failed attempt.

The task's job is to keep asking for response files for as long as the stored procedure says some are outstanding. The header describes that well: rounds, up to TrackResponseNoRetry attempts in each, and a wait of up to TrackResponseWaitInterval seconds before every attempt. What undermines it is the last clause, that any exception during download or parsing ends the task. The catch block logs the error and returns null, so the configured retries never apply to the failures that most need them.

The present code is also uneven about what counts as a failure. When sftp.Download returns a non-zero status, the attempt is skipped with continue and the loop goes on to the next one. When the same trouble surfaces as an exception, from Connect for instance, the whole task is over. A server that is unreachable for a few seconds is about the most ordinary fault a poller can meet, and which of the two outcomes follows depends only on how the library reports it.

The second half of the problem sits in ProcessResponseFile. It walks the .rsp files and gives each one its own ObjectContext, yet nothing catches an exception from ePARParser.Process. The first file that cannot be parsed throws out of the loop, the files after it are never opened, and the exception then reaches the catch in Start and ends the polling as well. One bad file therefore costs both the rest of the batch and every later response.

Take TrackResponseNoRetry as 3 and TrackResponseWaitInterval as 60, and suppose Connect throws once on the first attempt and would work afterwards. Under the present lines the error is logged, Start returns null, and nothing more is fetched. Under the new lines the error is logged with the same text, consecutiveFailures becomes 1, which is below 3, and the loop moves on to the second attempt after its normal wait. If that attempt finishes without an exception, the counter returns to 0.

Now take three non-empty files, a.rsp, b.rsp and c.rsp, visited in that order, where b.rsp is malformed. Today a.rsp is parsed, b.rsp throws, c.rsp is never touched and the task ends. With the change a.rsp and c.rsp are both parsed, b.rsp is logged by name, and after the loop an ApplicationException says that 1 of 3 response files could not be parsed and names b.rsp. Start counts that as one failed attempt and tries again.

I do not want to simply swallow every exception and loop forever. A wrong password or a renamed directory fails identically on each attempt, and an endless poller would fill the log without anyone being told that it is useless. Ending the task is the signal that exists today, so I keep it for faults that persist. TrackResponseNoRetry is already the setting that says how patient the task should be, so I use it as the limit and avoid introducing a new setting that every clearinghouse configuration would have to supply.

The count is of consecutive failures and lives outside the outer loop, so it carries from one round to the next. A per-round count would forget two failures at the end of one round and need three fresh ones in the next, which makes the limit depend on where a round happens to begin. Any attempt that completes without throwing resets it, including one that returns false because of a non-zero download status or because no usable file was there. Those outcomes do not end the task today and they still do not.

The boundary cases follow from the comparison being greater than or equal. With a retry count of 1 the first exception already meets the limit, so such a configuration behaves as it does now and stops at once. The setting is read again each round, so if it drops between rounds the comparison still stops the task at the next failure. If Cancel is set while an attempt is failing, the loops end and Start still returns null.

For the file loop I considered having ProcessResponseFile return false when a file fails, which would be the smallest change. The trouble is that false already means there were no files or an empty one was seen, and both of those are normal while waiting. A permanently malformed file would then look like waiting and never reach the failure limit. Throwing after the loop keeps failure distinct from waiting, and it leaves the protected signature alone in case a subclass calls the method, which still has to be checked.

What does change for anyone calling that method directly is the exception itself. It used to be whatever the parser threw, at the moment it was thrown; it becomes an ApplicationException raised after all files have been tried, with the first parser exception as its inner exception. Each individual failure is logged with its own stack trace before that, so the detail of a second or third bad file is not lost. If an empty file and a malformed one are both present, the malformed one decides the outcome, because the throw comes before the check on unknownFiles.

Catching inside the loop is safe as far as these lines show, because the ObjectContext is created and disposed within the guarded block and nothing is shared between files except the counters. If the cause is the database and not the file, every file fails and is logged in turn. That is noisier than today, but it is bounded by the number of files and by the failure limit.

Retrying does mean that a.rsp and c.rsp may be parsed again on the next attempt if they are still on disk or are downloaded again. That is not a new kind of situation: the existing rule for empty files returns false precisely so that the files are reprocessed, including those that already parsed. The true passed to ePARParser.Process probably concerns tidying up the file afterwards, and it is worth confirming that a repeat import is harmless before relying on the longer retry.

To keep Start readable I move the download and the call to ProcessResponseFile into one private method that performs a single attempt. The loop then holds only the decisions about resetting, counting, breaking and giving up. The continue inside the using block becomes a return of false, which disposes the connection in the same way. The comments that promise an end on any exception, in the header and beside the old return, have to be corrected too, and so does the summary of ProcessResponseFile.

Tests should pin down the counting first: with a retry count of 3, two throwing attempts followed by a clean one keep the task alive, three in a row end it, and a non-zero download status between failures resets the count. For the files, a malformed one between two good ones should leave both good ones parsed and raise the ApplicationException with the original error inside. A directory with only good files should still give true, and one with a good and an empty file should still give false.

@@ -4,10 +4,12 @@
  * loops while a stored procedure reports work remaining. In each round it makes up to
  * TrackResponseNoRetry attempts. Each attempt waits up to TrackResponseWaitInterval seconds, or
  * less if the run-now event fires, then downloads response files over SFTP into the local data
- * path and parses them. A round ends early once the files parse cleanly, and any exception during
- * download or parsing ends the task.
+ * path and parses them. A round ends early once the files parse cleanly. An attempt that throws
+ * during download or parsing is logged and tried again; the task gives up only after
+ * TrackResponseNoRetry such failures in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Neo.Core;
@@ -61,8 +63,11 @@
                 throw new System.ApplicationException("Unable to create pharmacy clearing house interface details object.");
             }
 
+            // Attempts in a row that ended in an exception, carried over from round to round.
+            int consecutiveFailures = 0;
             // TrackResponse is asked again before every round; when it returns false or Cancel is
-            // set, the task returns.
+            // set, the task returns. It also returns once consecutiveFailures reaches
+            // TrackResponseNoRetry.
             while (!Cancel && TrackResponse(_dbContext))
             {
                 // Read again each round from the same details object.
@@ -89,21 +94,13 @@
 
                     try
                     {
-                        // Download all the file from RxHub SFTP server
-                        using (eRxWSSFTP sftp = new eRxWSSFTP())
-                        {
-                            sftp.Connect(oInterfaceDetails.RxHubPostUrl, oInterfaceDetails.HTTPRxHubUsername_Outgoing, oInterfaceDetails.HTTPRxHubPassword_Outgoing);
-                            // A non-zero status (8 on failure) skips parsing for this attempt. The
-                            // continue still leaves the using block, so the connection is
-                            // disposed.
-                            if (sftp.Download(oInterfaceDetails.DownloadDataFilePath, _logger) != 0)
-                            {
-                                continue;
-                            }
-                        }
-                        // True means at least one .rsp file was parsed and none was empty.
-                        // Breaking ends the retries so the outer loop re-queries the database.
-                        if (ProcessResponseFile(oInterfaceDetails))
+                        // True means at least one .rsp file was parsed and none was empty or
+                        // malformed. Breaking ends the retries so the outer loop re-queries the
+                        // database.
+                        bool isCompleted = RunTrackAttempt(oInterfaceDetails);
+                        // Nothing was thrown, so an earlier run of failures is over.
+                        consecutiveFailures = 0;
+                        if (isCompleted)
                         {
                             break;
                         }
@@ -112,25 +109,59 @@
                     catch (Exception ex)
                     {
                         Logging.LogError(_logger, "Error occurs in ePrescribing Activity Report track response service", ex);
-                        // Any exception here ends the whole task, not just this attempt.
-                        return null;
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= TrackResponseNoRetry)
+                        {
+                            // The fault has outlasted the configured retries, so it is probably
+                            // not a passing one. End the task instead of failing forever.
+                            return null;
+                        }
+                        if (_logger.IsInfoEnabled)
+                        {
+                            Logging.LogMessage(_logger, string.Format("Track response attempt failed, {0} in a row. The task ends at {1}.", consecutiveFailures, TrackResponseNoRetry));
+                        }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt: downloads the response files over SFTP and parses them. Returns false
+        /// when the download reports a non-zero status or ProcessResponseFile returns false.
+        /// Exceptions from either step are left to the caller.
+        /// </summary>
+        private bool RunTrackAttempt(IeRxWSInterfaceDetails oInterfaceDetails)
+        {
+            // Download all the files from the SFTP server
+            using (eRxWSSFTP sftp = new eRxWSSFTP())
+            {
+                sftp.Connect(oInterfaceDetails.RxHubPostUrl, oInterfaceDetails.HTTPRxHubUsername_Outgoing, oInterfaceDetails.HTTPRxHubPassword_Outgoing);
+                // A non-zero status (8 on failure) skips parsing for this attempt. The return
+                // still leaves the using block, so the connection is disposed.
+                if (sftp.Download(oInterfaceDetails.DownloadDataFilePath, _logger) != 0)
+                {
+                    return false;
+                }
+            }
+            return ProcessResponseFile(oInterfaceDetails);
         }
 
         /// <summary>
         /// Parses every non-empty .rsp file in the local download directory, each in its own object
         /// context. It returns true only when at least one file was parsed and no empty one was
         /// seen. Examples: no files gives false; two files, one of 0 bytes, gives false even though
-        /// the other was parsed.
+        /// the other was parsed. A file that cannot be parsed does not stop the others; once all
+        /// have been tried, an ApplicationException names the failed ones and carries the first
+        /// error as its inner exception.
         /// </summary>
         protected bool ProcessResponseFile(IeRxWSInterfaceDetails oInterfaceDetails)
         {
             bool isProcessed = false;
             int unknownFiles = 0;
+            List<string> failedFiles = new List<string>();
+            Exception firstFailure = null;
             DirectoryInfo directoryInfo = new DirectoryInfo(oInterfaceDetails.DownloadDataFilePath);
             // Only the top level of the directory is searched.
             FileInfo[] fileCollection = directoryInfo.GetFiles("*.rsp");
@@ -145,10 +176,25 @@
                 {
                     Logging.LogMessage(_logger, string.Format("Process {0}", fileInfo.Name));
                 }
-                using (ObjectContext oObjectContext = _dbContext.GetObjectContext("ProcessResponseFile"))
-                {
-                    ePrescribingActivityReportParser ePARParser = new ePrescribingActivityReportParser();
-                    ePARParser.Process(oObjectContext, fileInfo.FullName, true, _logger);
+                try
+                {
+                    using (ObjectContext oObjectContext = _dbContext.GetObjectContext("ProcessResponseFile"))
+                    {
+                        ePrescribingActivityReportParser ePARParser = new ePrescribingActivityReportParser();
+                        ePARParser.Process(oObjectContext, fileInfo.FullName, true, _logger);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The object context belongs to this file alone, so the remaining files can
+                    // still be parsed. The failure is raised after the loop.
+                    Logging.LogError(_logger, string.Format("Process of {0} failed.", fileInfo.Name), ex);
+                    failedFiles.Add(fileInfo.Name);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    continue;
                 }
 
                 isProcessed = true;
@@ -157,6 +203,14 @@
                 {
                     Logging.LogMessage(_logger, string.Format("Process of {0} is completed.", fileInfo.Name));
                 }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                // Thrown rather than returned as false, which only means there is more to wait for.
+                throw new System.ApplicationException(
+                    string.Format("{0} of {1} response files could not be parsed: {2}", failedFiles.Count, fileCollection.Length, string.Join(", ", failedFiles.ToArray())),
+                    firstFailure);
             }
 
             if (isProcessed && unknownFiles > 0)
